The Nexus API test cannot tell whether the plugin uses a mod's own CrossServerModID or a fixed 4242: every send and receive uses that one value. The test should prove the mod id is honoured both ways, and that each incoming message reaches only its own handler.

Today AModsNexusApiIsAnsweredByThePlugin makes one NexusAPI instance. Its CrossServerModID keeps the default 4242. It sends "to two" and "to all" and asserts that the second RPC argument is 4242. On the way in, it registers one secure handler on 4242 and sends one message for 4242. The comment says the second argument "comes from CrossServerModID". But the field and the expected value are both 4242, so a plugin that hardcoded 4242, or read a static default, would pass the same way. The receive side has the same gap. With only one handler registered, the test cannot catch a message delivered to the wrong handler, or to every handler.

I want to sharpen the existing case rather than write a new fact. The redirect is set up in this test by the AddAssembly call. A new test would depend on ordering inside the collection. So on the send side, a second instance is built with CrossServerModID = 4343. It sends "from other mod" through SendMessageToServer, and the test asserts the RPC carries (1, 4343). The redirected instance method probably reads the field from the receiver it is called on. This check pins that down.

On the receive side, a second handler is registered on 4343 and feeds the same queue. Both lambdas enqueue the handler id they are given. Sector 2 then sends "for other mod" with id 4343 and "from two" with id 4242. After both arrive, Assert.Single on each text checks two things: each text shows up exactly once, and under its own id. Suppose a broken router hands "for other mod" to both handlers. The queue then holds (4343, "for other mod") and (4242, "for other mod"), and the single check fails. Under the present lines no such message is ever sent, so this case passes unnoticed.

The existing expectations stay as they are. "to two" and "to all" still expect (1, 4242), and the Discord checks are untouched. The handlers stay registered like the existing one, which is consistent with how this test already leaves its 4242 handler.

@@ -140,11 +140,22 @@
             // The first argument is this sector's id, 1; the second comes from CrossServerModID.
             Assert.Equal((1, 4242), (call.Arguments[0]!.GetValue<int>(), call.Arguments[1]!.GetValue<int>()));
         }
+        // A second instance with another id shows the id is read from the instance that sends,
+        // not fixed to 4242.
+        new NexusAPI { CrossServerModID = 4343 }.SendMessageToServer(2, Encoding.UTF8.GetBytes("from other mod"));
+        var other = WaitForRpc(RPCCalleeCodes.NexusCrossServerMessage, c => c.Arguments[2]!.GetValue<string>() == "from other mod");
+        Assert.Equal((1, 4343), (other.Arguments[0]!.GetValue<int>(), other.Arguments[1]!.GetValue<int>()));
 
         var received = new ConcurrentQueue<(ushort, string)>();
         MyAPIGateway.Multiplayer.RegisterSecureMessageHandler(4242, (id, data, _, _) => received.Enqueue((id, Encoding.UTF8.GetString(data))));
+        MyAPIGateway.Multiplayer.RegisterSecureMessageHandler(4343, (id, data, _, _) => received.Enqueue((id, Encoding.UTF8.GetString(data))));
+        fixture.Other.SendRpc(RPCCalleeCodes.NexusCrossServerMessage, 2, (ushort)4343, "for other mod");
         fixture.Other.SendRpc(RPCCalleeCodes.NexusCrossServerMessage, 2, (ushort)4242, "from two");
         Wait.Until(() => received.Contains(((ushort)4242, "from two")), "the message from sector 2");
+        Wait.Until(() => received.Contains(((ushort)4343, "for other mod")), "the message for the other mod");
+        // Each message reaches only the handler registered for its own id, exactly once.
+        Assert.Equal((ushort)4242, Assert.Single(received, r => r.Item2 == "from two").Item1);
+        Assert.Equal((ushort)4343, Assert.Single(received, r => r.Item2 == "for other mod").Item1);
 
         NexusAPI.SendChatMessageToDiscord(77, "Bot", "hello discord");
         NexusAPI.SendEmbedMessageToDiscord(77, "Title", "embedded", "footer");
